The shape-model pose space cannot be tuned. The rotation search always starts at 0° and runs to AngleRange, so a part that may be tilted either way cannot get a symmetric window such as −15° to +15°. Scale is always symmetric around 1, and both the 1° angle step and the 0.1 scale step are fixed. A ScaleRange of 0.05 therefore gets a step wider than the range it is meant to sample.

Shape templates should accept optional AngleMin, AngleMax, AngleStep, ScaleMin, ScaleMax and ScaleStep parameters. Existing AngleRange and ScaleRange settings must keep producing exactly today's ranges. Nonsensical values should be rejected with a clear training error, not handed to the native engine. The trained ranges should be visible on the template.

Today `BuildTrainParams` builds the pose space for training. For the Ncc model it pins everything: angle 0 to 0 and a scale window of exactly 1. For the shape model it reads two keys from `options.Parameters`. The first is "AngleRange", which defaults to 360 when `AllowRotation` is set and to 0 otherwise. The second is "ScaleRange", which defaults to 0.10 when `AllowScale` is set. From these it produces `AngleMin = 0f`, `AngleMax = Math.Max(0, angle)`, `AngleStep = 1f`, `ScaleMin = Math.Max(0.01, 1 - scale)`, `ScaleMax = Math.Max(scaleMin, 1 + scale)` and `ScaleStep = 0.1f`. Nothing else in the parameter bag reaches the engine.

That leaves three gaps. The angle window is anchored at 0, so AngleRange 30 means 0° to 30°. A part that can come in rotated slightly clockwise or slightly counter-clockwise needs the whole 360° turn, which wastes training and search time. The scale window is always centred on 1, so a part that is only ever shown larger cannot be described. The steps are constants: ScaleRange 0.05 gives the window 0.95 to 1.05 with a 0.1 step, which is as wide as the whole window and so can barely sample inside it. The angle step of 1° can be neither coarsened for speed nor refined.

I want explicit pose keys layered on top of the existing ones, so that nothing configured today changes meaning. AngleMin moves the start of the angle window and defaults to 0. AngleMax replaces the end and defaults to AngleMin plus the AngleRange-derived width. With no new keys this reduces to exactly the old 0 to max(0, AngleRange). AngleMin −15 with AngleRange 30 then gives −15° to 15° without touching AngleMax. ScaleMin defaults to the old derived lower bound, max(0.01, 1 − ScaleRange). ScaleMax defaults to max(ScaleMin, 1 + ScaleRange), which is the old formula with the possibly explicit lower bound in place of the derived one. AngleStep defaults to 1 and ScaleStep to 0.1.

I considered giving AngleRange a symmetric meaning, ±AngleRange around 0. That is the more natural reading, but it would silently double the window and shift it for every template already configured with that key, so I keep AngleRange as a width. I also considered letting the new keys switch Ncc templates to the shape model. Engine selection in `UseShapeModel` is a separate, visible contract (AllowRotation, AllowScale, Mode "Pattern"), and quietly changing engines because of an extra key would surprise callers. Ncc keeps ignoring every pose parameter, as it already ignores AngleRange today. I say so in the comments.

To keep the resolving code testable and the values reusable, I split the work in two. A small private record struct, `TrainRange`, holds the six resolved doubles. `ResolveTrainRange` fills it, and `ToTrainParams` converts it to `Sbm.TrainParams` with the same float casts as today. Angle and scale resolution each get their own helper, which keeps the default rules and their comments next to the code they describe. The old comments about the 0.01 floor, ScaleRange 1.5 giving 0.01 to 2.5, and the three default scales move with that logic and stay true.

Validation has to happen before any native object exists. In `CreateTemplateAsync` the call to `BuildTrainParams` sits inside the try block whose catch wraps everything through `MapFailure`. A parameter error raised there would surface as "形状匹配未完成：命令未执行完", which hides the real cause. So I resolve the range right after `UseShapeModel` and before the try, and the try only converts the record. The errors use the file's existing style: an `InvalidOperationException` with a "模板训练未完成：" prefix and the offending key named in the message.

These are the rules I enforce. Every pose key must read as a finite number, because `ReadDouble` happily parses "NaN" or "Infinity" from strings. Today such a value would flow into `Math.Max` and on to the engine. `Math.Max(0, NaN)` is NaN in .NET, so whatever the engine does with that is unpredictable. AngleMax must not be below AngleMin. An explicit ScaleMin must be greater than 0, and ScaleMax must not be below ScaleMin. Both steps must be greater than 0. I check finiteness through a `ReadFinite` wrapper around `ReadDouble`, so the current fallbacks still hold: a missing key, a null value or an unparseable string still yields the default. Only finite-check failures are new errors.

The defaults can never trip these checks. The derived AngleMax is AngleMin plus a width that `Math.Max(0, …)` keeps non-negative. The derived ScaleMin is at least 0.01, and the derived ScaleMax is at least ScaleMin. So every configuration that uses only AngleRange and ScaleRange with finite values resolves to the same numbers as before and throws nothing new. The one behavioural change for old keys is a non-finite AngleRange or ScaleRange. That used to pass NaN or infinity to the engine and now fails early with a named key. I consider this part of the same fix.

Two example inputs show the effect. Take AllowRotation true with `Parameters` holding AngleRange 30. Both the current and the new code train 0° to 30° in 1° steps. Adding AngleMin −15 is ignored today and still gives 0° to 30°. With the change it gives −15° to 15°. Take AllowScale true with ScaleRange 0.05. Today that trains 0.95 to 1.05 with step 0.1. Adding ScaleStep 0.01 keeps the same window but samples it every 0.01. An input with AngleMin 20 and AngleMax 10 previously had both keys ignored. Now it fails with "模板训练未完成：AngleMax (10) 小于 AngleMin (20)。". The numbers are formatted with the invariant culture so the message does not depend on the host's locale.

The resolved range also goes into the template metadata as "AngleMin", "AngleMax", "AngleStep", "ScaleMin", "ScaleMax" and "ScaleStep", next to the existing "Width", "Height" and "Engine". Because defaults now combine across keys, a caller or a diagnostics view otherwise cannot tell which window was actually trained. The existing keys keep their values. The dictionary only grows, so callers that read "Engine" or the size are unaffected. For Ncc the entries show the fixed single pose: 0, 0, 1, 1, 1, 0.1.

On the match side nothing needs to change. `BuildFindParams` does not carry angle limits. `ToMatchResult` converts whatever degree value the engine returns to radians, so a negative AngleMin simply yields negative angles in `MatchResult.Angle`. The `Descriptor` and the DI registration are untouched. `OpenCvTemplateMatcher` is still registered as a singleton and aliased as `ITemplateMatcher`, and its public surface stays the same.

Since the static helpers are private, tests should go through `CreateTemplateAsync` and read the metadata. They should pin that no pose keys with AllowRotation and AllowScale give 0/360/1 and 0.9/1.1/0.1. AngleRange 30 plus AngleMin −15 should give −15/15. An explicit ScaleMin 1.2 with ScaleRange 0.1 should give 1.2/1.2. ScaleRange 1.5 should still give 0.01/2.5. An Ncc template with AngleMin set should still report 0/0. Failure tests should cover AngleStep 0, ScaleStep −0.1, ScaleMin 0, ScaleMax below ScaleMin, AngleMax below AngleMin and AngleMin "NaN". Each should throw an `InvalidOperationException` whose message names the key and which has no inner exception, which shows it never reached the engine's catch block.

Finally the class summary and the `UseShapeModel` summary need a sentence each. Without it, a reader would assume the new pose keys also pick the engine or affect Ncc. Spelling out that they shape only the shape model's training window keeps the comments true.

@@ -9,10 +9,16 @@
 /// <summary>
 /// Template matching through the Sbm engine. It uses a shape model when rotation, scale or pattern
 /// mode is requested, and an Ncc model otherwise. Both are fed single-channel 8-bit data.
+/// The shape model's training window can be tuned through the AngleMin, AngleMax, AngleStep,
+/// ScaleMin, ScaleMax and ScaleStep parameters on top of AngleRange and ScaleRange; the Ncc model
+/// always trains a single pose and ignores them.
 /// </summary>
 internal sealed class OpenCvTemplateMatcher : ITemplateMatcher
 {
     private const string NativeLibraryName = "sbmdotnet_native";
+    private const double DefaultAngleStep = 1.0;
+    private const double DefaultScaleStep = 0.1;
+    private const double MinimumDerivedScale = 0.01;
     private static readonly object NativeResolverGate = new();
     private static bool _nativeResolverInstalled;
 
@@ -58,13 +64,16 @@
         }
 
         var useShape = UseShapeModel(options);
+        // The pose range is resolved and checked before any native object exists, so a bad
+        // parameter is reported under its own name and not as an engine failure.
+        var range = ResolveTrainRange(options, useShape);
         // On success, the returned OpenCvTemplateModel owns the model and frees it in Dispose. On
         // a training failure it is disposed here before the error is rethrown.
         Sbm.MatchModel model = null;
         try
         {
             model = useShape ? new Sbm.ShapeModel() : new Sbm.NccModel();
-            model.Train(cropped.Data, cropped.Width, cropped.Height, 1, BuildTrainParams(options, useShape));
+            model.Train(cropped.Data, cropped.Width, cropped.Height, 1, ToTrainParams(range));
         }
         catch (Exception ex)
         {
@@ -79,12 +88,20 @@
             {
                 ["Width"] = cropped.Width,
                 ["Height"] = cropped.Height,
-                ["Engine"] = useShape ? "Shape" : "Ncc"
+                ["Engine"] = useShape ? "Shape" : "Ncc",
+                ["AngleMin"] = range.AngleMin,
+                ["AngleMax"] = range.AngleMax,
+                ["AngleStep"] = range.AngleStep,
+                ["ScaleMin"] = range.ScaleMin,
+                ["ScaleMax"] = range.ScaleMax,
+                ["ScaleStep"] = range.ScaleStep
             }));
     }
 
     /// <summary>
-    /// Mode is compared case-insensitively, so "pattern" also selects the shape model.
+    /// Mode is compared case-insensitively, so "pattern" also selects the shape model. The pose
+    /// parameters (AngleMin, AngleMax, AngleStep, ScaleMin, ScaleMax, ScaleStep) do not select the
+    /// engine; they only shape the shape model's training window.
     /// </summary>
     private static bool UseShapeModel(TemplateCreateOptions options)
     {
@@ -140,25 +157,81 @@
         }
     }
 
-    private static Sbm.TrainParams BuildTrainParams(TemplateCreateOptions options, bool useShape)
-    {
-        // Ncc always trains a single pose at angle 0 and scale 1. The shape model defaults to a
-        // full 360° turn when rotation is allowed and to ±10% when scale is allowed, which gives
-        // 0.9 to 1.1 in 0.1 steps, three scales.
-        var angle = useShape ? ReadDouble(options.Parameters, "AngleRange", options.AllowRotation ? 360 : 0) : 0;
-        var scale = useShape ? ReadDouble(options.Parameters, "ScaleRange", options.AllowScale ? 0.10 : 0) : 0;
-        // A range of 1 or more would give a non-positive lower bound, so the lower bound is held
-        // at 0.01; ScaleRange 1.5 gives 0.01 to 2.5. A negative angle range becomes 0.
-        var scaleMin = Math.Max(0.01, 1.0 - scale);
-        var scaleMax = Math.Max(scaleMin, 1.0 + scale);
+    /// <summary>
+    /// The pose space a template is trained over, in Sbm units: angles in degrees, scales as
+    /// factors of the template size.
+    /// </summary>
+    private readonly record struct TrainRange(
+        double AngleMin,
+        double AngleMax,
+        double AngleStep,
+        double ScaleMin,
+        double ScaleMax,
+        double ScaleStep);
+
+    private static TrainRange ResolveTrainRange(TemplateCreateOptions options, bool useShape)
+    {
+        // Ncc always trains a single pose at angle 0 and scale 1 and ignores every pose parameter.
+        if (!useShape)
+        {
+            return new TrainRange(0, 0, DefaultAngleStep, 1.0, 1.0, DefaultScaleStep);
+        }
+
+        var (angleMin, angleMax) = ResolveAngleLimits(options);
+        var (scaleMin, scaleMax) = ResolveScaleLimits(options);
+        var angleStep = ReadStep(options.Parameters, "AngleStep", DefaultAngleStep);
+        var scaleStep = ReadStep(options.Parameters, "ScaleStep", DefaultScaleStep);
+        return new TrainRange(angleMin, angleMax, angleStep, scaleMin, scaleMax, scaleStep);
+    }
+
+    private static (double Min, double Max) ResolveAngleLimits(TemplateCreateOptions options)
+    {
+        // AngleRange is the width of the window and defaults to a full 360° turn when rotation is
+        // allowed; a negative width becomes 0. AngleMin moves the start (default 0), so AngleMin
+        // -15 with AngleRange 30 searches -15° to 15°. AngleMax, when given, replaces the end.
+        var width = Math.Max(0, ReadFinite(options.Parameters, "AngleRange", options.AllowRotation ? 360 : 0));
+        var min = ReadFinite(options.Parameters, "AngleMin", 0);
+        var max = ReadFinite(options.Parameters, "AngleMax", min + width);
+        if (max < min)
+        {
+            throw new InvalidOperationException(
+                $"模板训练未完成：AngleMax ({FormatNumber(max)}) 小于 AngleMin ({FormatNumber(min)})。");
+        }
+        return (min, max);
+    }
+
+    private static (double Min, double Max) ResolveScaleLimits(TemplateCreateOptions options)
+    {
+        // ScaleRange is a symmetric fraction around 1 and defaults to ±10% when scale is allowed,
+        // which gives 0.9 to 1.1 in 0.1 steps, three scales. A range of 1 or more would give a
+        // non-positive lower bound, so the derived lower bound is held at 0.01; ScaleRange 1.5
+        // gives 0.01 to 2.5. ScaleMin and ScaleMax, when given, replace either bound.
+        var width = ReadFinite(options.Parameters, "ScaleRange", options.AllowScale ? 0.10 : 0);
+        var min = ReadFinite(options.Parameters, "ScaleMin", Math.Max(MinimumDerivedScale, 1.0 - width));
+        if (min <= 0)
+        {
+            throw new InvalidOperationException(
+                $"模板训练未完成：ScaleMin 必须大于 0，当前为 {FormatNumber(min)}。");
+        }
+        var max = ReadFinite(options.Parameters, "ScaleMax", Math.Max(min, 1.0 + width));
+        if (max < min)
+        {
+            throw new InvalidOperationException(
+                $"模板训练未完成：ScaleMax ({FormatNumber(max)}) 小于 ScaleMin ({FormatNumber(min)})。");
+        }
+        return (min, max);
+    }
+
+    private static Sbm.TrainParams ToTrainParams(TrainRange range)
+    {
         return new Sbm.TrainParams
         {
-            AngleMin = 0f,
-            AngleMax = (float)Math.Max(0, angle),
-            AngleStep = 1f,
-            ScaleMin = (float)scaleMin,
-            ScaleMax = (float)scaleMax,
-            ScaleStep = 0.1f
+            AngleMin = (float)range.AngleMin,
+            AngleMax = (float)range.AngleMax,
+            AngleStep = (float)range.AngleStep,
+            ScaleMin = (float)range.ScaleMin,
+            ScaleMax = (float)range.ScaleMax,
+            ScaleStep = (float)range.ScaleStep
         };
     }
 
@@ -264,6 +337,36 @@
             string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
             _ => defaultValue
         };
+    }
+
+    /// <summary>
+    /// Like ReadDouble, but a value that parses to NaN or infinity is rejected instead of being
+    /// handed to the engine.
+    /// </summary>
+    private static double ReadFinite(IReadOnlyDictionary<string, object> parameters, string key, double defaultValue)
+    {
+        var value = ReadDouble(parameters, key, defaultValue);
+        if (!double.IsFinite(value))
+        {
+            throw new InvalidOperationException($"模板训练未完成：参数 {key} 不是有限数值。");
+        }
+        return value;
+    }
+
+    private static double ReadStep(IReadOnlyDictionary<string, object> parameters, string key, double defaultValue)
+    {
+        var step = ReadFinite(parameters, key, defaultValue);
+        if (step <= 0)
+        {
+            throw new InvalidOperationException(
+                $"模板训练未完成：参数 {key} 必须大于 0，当前为 {FormatNumber(step)}。");
+        }
+        return step;
+    }
+
+    private static string FormatNumber(double value)
+    {
+        return value.ToString("0.###", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
